The report drawing code spells out the same cell-range operations again and again. In the table header, each box is drawn edge by edge with the full coordinates repeated every time, and columns with and without a sub name go through two nearly identical branches that end on the same row. The pairing of horizontal alignment with vertical centring is also written out separately for the header, the data cells and the footer. A slip in one coordinate is easy to make and hard to spot. Remove this repetition and leave the produced sheets exactly as they are today.

The header drawing deals with two kinds of box. When a column starts a name group and also has a sub name, the merged name cell gets its own box, made of a top, a left, a right and a bottom line. After that, every column gets lines of its own: a column with a sub name gets left, right and bottom lines starting below the name rows, and a column without one gets all four lines over the full header height. Each line is a separate statement that repeats the whole Pos call, with one or two coordinates collapsed to pick out an edge.

That makes eleven border statements in one stretch of code, and what differs between them is buried in argument order. To check that the right edge of the name box really sits on specCol, I have to compare four integers against the neighbouring statements. If someone changes the line style in ten of them and misses the eleventh, the result still compiles and simply prints a slightly wrong table.

The two per-column branches look more different than they are. With a sub name, unitRow is pageIndexInitRow + titleRow + subSpecRowCount, and unitRowEnd is unitRow + rowCountMainHeader - subSpecRowCount - 1. The sub-name count cancels out, so the end row is pageIndexInitRow + titleRow + rowCountMainHeader - 1, exactly what the other branch computes. What really varies is the first row and whether a top line is drawn. I want the code to say that directly.

So I name the first and last header rows once, as headerRow and headerRowEnd, right where the page offset is computed. The centring call, the name box and the per-column box can all use them. The if/else then shrinks to one conditional for the starting row and one outline call whose top line depends on isSubHeaer. The comment above the name box speaks of branches below, which would no longer be true, so its wording has to change too.

The outline itself goes into a small private method, DrawOutline, which takes the two corners and a flag for the top line. I keep the edge order the statements have now: top, left, right, bottom. I also keep the order of the boxes, with the name box before the column's own box. Neighbouring boxes share edges, and since every line is thin and black the order probably does not matter, but there is no reason to make anyone prove it.

The second repetition is alignment. The header sets PosHorz to centre and PosVert to middle over its range, the data formatting sets PosHorz to the column's horzPosition and PosVert to middle, and the footer sets PosHorz to general and PosVert to middle. Only the horizontal value varies. A private SetRangeAlignment with that value as a parameter covers all three. Fit, the number format and the cell merge stay at their call sites, because each place uses a different mix of them and a method with a switch for each would be harder to read than the statements it replaces.

I considered keeping the result of Pos or Attr in a local variable and setting several properties on it. That would be shorter still, but it assumes the spreadsheet library hands back an independent object for each range. Pos may well move some shared current position inside the book, and I would have to check that first. Calling Pos afresh for every property, as today, avoids the question, so both helpers do exactly that.

Take a header on the second page with 40 rows per page, titleRow 2 and four header rows. The page offset is 40, so headerRow is 42 and headerRowEnd is 45. For a column with a sub name under a one-line name, subSpecRowCount is 1. Today unitRow is 43 and unitRowEnd is 43 + 4 - 1 - 1, which is 45, and left, right and bottom lines are drawn. With the new code boxRow is 43, the end is 45, and the flag suppresses the top line. For a column without a sub name, both versions draw all four lines from row 42 to row 45.

The name box works out the same way. If that group begins at column 3 and spans two columns, specCol is 4 and specRowEnd is 42. Today the top and bottom lines run over columns 3 to 4 on row 42, the left line sits on column 3 and the right line on column 4. DrawOutline receives 3, 42, 4, 42 and asks for the same four ranges.

The odd inputs deserve a look because subSpecRowCount carries over from column to column. If it is 0 for a sub-name column, the old and new code both start on the first header row and still omit the top line. If it equals the header height, both compute a start row one past the end row and pass that same inverted range on. That may be worth a separate look some day, but changing it here would alter output, and the point of this work is that nothing in the sheet moves.

Nothing changes for callers. The report commands build two of these summaries with footers switched on, and the list variant derived from this class calls GenerateValueFormat and GenerateDataLineBoder with its own row numbers. The signatures they rely on stay as they are, and both new methods are private, so the derived class gains nothing it could come to depend on.

A useful test compares a generated workbook with one from the present code, cell by cell, for borders and alignment. It should include a shared name over several sub-name columns, a column with only a unit, a column with neither, centre, right and general alignment in the data rows, and a footer with text in all three sections. It should also run past one page, since the page offset now reaches the header boxes through headerRow and headerRowEnd, and a mistake there would leave the first page looking perfectly fine.

@@ -212,8 +212,9 @@
 
       //ヘッダ行数分によって、セルを結合する
       int pageIndexInitRow = pageIndex * rowCountPerPage;
-      sheet.XlBook.Pos(0, pageIndexInitRow + titleRow, outputHeaderList.Count - 1, pageIndexInitRow + titleRow + rowCountMainHeader - 1).Attr.PosHorz = ExcelCreator6.xlPosHorz.xlPosHorzCenter;//横方向中央
-      sheet.XlBook.Pos(0, pageIndexInitRow + titleRow, outputHeaderList.Count - 1, pageIndexInitRow + titleRow + rowCountMainHeader - 1).Attr.PosVert = ExcelCreator6.xlPosVert.xlPosVertMiddle;//縦方向中央
+      int headerRow = pageIndexInitRow + titleRow;//ヘッダ開始行
+      int headerRowEnd = headerRow + rowCountMainHeader - 1;//ヘッダ終了行
+      this.SetRangeAlignment(sheet, 0, headerRow, outputHeaderList.Count - 1, headerRowEnd, xlPosHorz.xlPosHorzCenter);//横・縦方向中央
 
       // Both values carry over between iterations. A column that continues a name group is not a
       // main header, so it reuses the group's subSpecRowCount to place its sub name.
@@ -305,42 +306,19 @@
         if (isMainHeader && isSubHeaer)
         {
           // Box around the merged name cell, drawn only when a sub name sits under it; the other
-          // cases are boxed by the branches below.
-          int specRow = pageIndexInitRow + titleRow;
-          int specRowEnd = specRow + subSpecRowCount - 1;
+          // cases are boxed by the outline below.
+          int specRowEnd = headerRow + subSpecRowCount - 1;
           int specCol = outWithColIndex + specRowSpan - 1;
 
-          sheet.XlBook.Pos(outWithColIndex, specRow, specCol, specRow).Attr.LineTop(xlBorderStyle.xlThin, xlColor.Black);//外枠上
-          sheet.XlBook.Pos(outWithColIndex, specRow, outWithColIndex, specRowEnd).Attr.LineLeft(xlBorderStyle.xlThin, xlColor.Black);//外枠左
-          sheet.XlBook.Pos(specCol, specRow, specCol, specRowEnd).Attr.LineRight(xlBorderStyle.xlThin, xlColor.Black);//外枠右
-          sheet.XlBook.Pos(outWithColIndex, specRowEnd, specCol, specRowEnd).Attr.LineBottom(xlBorderStyle.xlThin, xlColor.Black);//外枠下
-        }
-
-        //=========== 単位名
-        if (isSubHeaer)
-        {
-          // A sub-name column gets left, right and bottom lines from below the name rows to the
-          // header's last row; the line above it comes from the bottom edge of its group's name
-          // box.
-          int unitRow = pageIndexInitRow + titleRow + subSpecRowCount;
-          int unitRowEnd = unitRow + rowCountMainHeader - subSpecRowCount - 1;
-
-          sheet.XlBook.Pos(outWithColIndex, unitRow, outWithColIndex, unitRowEnd).Attr.LineLeft(xlBorderStyle.xlThin, xlColor.Black);//外枠左
-          sheet.XlBook.Pos(outWithColIndex, unitRow, outWithColIndex, unitRowEnd).Attr.LineRight(xlBorderStyle.xlThin, xlColor.Black);//外枠右
-          sheet.XlBook.Pos(outWithColIndex, unitRowEnd, outWithColIndex, unitRowEnd).Attr.LineBottom(xlBorderStyle.xlThin, xlColor.Black);//外枠下
-        }
-        //=========== 通常
-        else
-        {
-          // A column without a sub name gets a box over the full header height.
-          int unitRow = pageIndexInitRow + titleRow;
-          int unitRowEnd = unitRow + rowCountMainHeader - 1;
-
-          sheet.XlBook.Pos(outWithColIndex, unitRow, outWithColIndex, unitRow).Attr.LineTop(xlBorderStyle.xlThin, xlColor.Black);//外枠上
-          sheet.XlBook.Pos(outWithColIndex, unitRow, outWithColIndex, unitRowEnd).Attr.LineLeft(xlBorderStyle.xlThin, xlColor.Black);//外枠左
-          sheet.XlBook.Pos(outWithColIndex, unitRow, outWithColIndex, unitRowEnd).Attr.LineRight(xlBorderStyle.xlThin, xlColor.Black);//外枠右
-          sheet.XlBook.Pos(outWithColIndex, unitRowEnd, outWithColIndex, unitRowEnd).Attr.LineBottom(xlBorderStyle.xlThin, xlColor.Black);//外枠下
-        }
+          this.DrawOutline(sheet, outWithColIndex, headerRow, specCol, specRowEnd, true);
+        }
+
+        //=========== 単位名・通常
+        // Every column is outlined down to the header's last row. A sub-name column starts below
+        // the name rows and has no top line of its own, because that line comes from the bottom
+        // edge of its group's name box. Any other column is boxed over the full header height.
+        int boxRow = isSubHeaer ? headerRow + subSpecRowCount : headerRow;
+        this.DrawOutline(sheet, outWithColIndex, boxRow, outWithColIndex, headerRowEnd, !isSubHeaer);
       }
     }
 
@@ -357,6 +335,21 @@
         sheet.SetValue(2, offsetRow, groupCount, item);
         groupCount++;
       }
+    }
+
+    /// <summary>
+    /// Draws thin black lines along the outer edges of the range only; cells inside it get no
+    /// lines. The top edge is left out when hasTopLine is false.
+    /// </summary>
+    private void DrawOutline(ExSheet sheet, int colIndex1, int rowIndex1, int colIndex2, int rowIndex2, bool hasTopLine)
+    {
+      if (hasTopLine)
+      {
+        sheet.XlBook.Pos(colIndex1, rowIndex1, colIndex2, rowIndex1).Attr.LineTop(xlBorderStyle.xlThin, xlColor.Black);//外枠上
+      }
+      sheet.XlBook.Pos(colIndex1, rowIndex1, colIndex1, rowIndex2).Attr.LineLeft(xlBorderStyle.xlThin, xlColor.Black);//外枠左
+      sheet.XlBook.Pos(colIndex2, rowIndex1, colIndex2, rowIndex2).Attr.LineRight(xlBorderStyle.xlThin, xlColor.Black);//外枠右
+      sheet.XlBook.Pos(colIndex1, rowIndex2, colIndex2, rowIndex2).Attr.LineBottom(xlBorderStyle.xlThin, xlColor.Black);//外枠下
     }
 
     /// <summary>
@@ -424,8 +417,7 @@
         int columnIndex1 = startCol + columnIndex;
         int columnIndex2 = columnIndex1;
 
-        sheet.XlBook.Pos(columnIndex1, rowIndex1, columnIndex2, rowIndex2).Attr.PosHorz = horzPosition;//水平位置
-        sheet.XlBook.Pos(columnIndex1, rowIndex1, columnIndex2, rowIndex2).Attr.PosVert = ExcelCreator6.xlPosVert.xlPosVertMiddle;//垂直位置
+        this.SetRangeAlignment(sheet, columnIndex1, rowIndex1, columnIndex2, rowIndex2, horzPosition);
         sheet.XlBook.Pos(columnIndex1, rowIndex1, columnIndex2, rowIndex2).Attr.Fit = true;//折り返しして全体を表示する
 
         //書式
@@ -443,6 +435,15 @@
           sheet.XlBook.Pos(columnIndex1, rowIndex1, columnIndex2, rowIndex2).Attr.Format = excelFormat;
         }
       }
+    }
+
+    /// <summary>
+    /// Applies the given horizontal alignment to the range and centers it vertically.
+    /// </summary>
+    private void SetRangeAlignment(ExSheet sheet, int colIndex1, int rowIndex1, int colIndex2, int rowIndex2, xlPosHorz horzPosition)
+    {
+      sheet.XlBook.Pos(colIndex1, rowIndex1, colIndex2, rowIndex2).Attr.PosHorz = horzPosition;//水平位置
+      sheet.XlBook.Pos(colIndex1, rowIndex1, colIndex2, rowIndex2).Attr.PosVert = xlPosVert.xlPosVertMiddle;//垂直位置
     }
 
     /// <summary>
@@ -550,8 +551,7 @@
           // section's columns and formatted as text.
           var rowIndex = pageIndex * pageRowCount + startFooterAreaRowIndex + footerRowCount;
           sheet.XlBook.Pos(startColIndex, rowIndex, endColIndex, rowIndex).Attr.Format = "@";//書式「@」
-          sheet.XlBook.Pos(startColIndex, rowIndex, endColIndex, rowIndex).Attr.PosHorz = xlPosHorz.xlPosHorzGeneral;//水平位置
-          sheet.XlBook.Pos(startColIndex, rowIndex, endColIndex, rowIndex).Attr.PosVert = xlPosVert.xlPosVertMiddle;//垂直位置
+          this.SetRangeAlignment(sheet, startColIndex, rowIndex, endColIndex, rowIndex, xlPosHorz.xlPosHorzGeneral);
           sheet.XlBook.Pos(startColIndex, rowIndex, endColIndex, rowIndex).Attr.Joint = true;//横方向結合
 
           footerRowCount += 1;
